The battle pause button can be tapped or triggered with the device back button, but the two paths check different things. A tap is only refused while another process is running. The back button ignores that check, and it also ignores whether the button has been disabled. So during a tutorial, or after the pause button has been turned off, the back button still pauses the battle. A tap during a fade or popup can also still pause. Both inputs should be accepted or refused under the same conditions, and a disabled pause button should block the back button too.

Right now there are two entry points that end in `pushButton( NorvaLix.BattleMenu.Pause )`, and each has its own idea of when pausing is allowed. `TapPauseButton` checks one thing: it returns early when `NorvaLixManager.Instance.IsRunningOtherProcess()` is true. `inputBackButtonEvent` checks a longer list: a drawn popup, either how-to-play page not at `INFO_TYPE.NONE`, an active fade, a battle state of `None` or `Init`, `IsOpen()`, and `CheckOpenDialog()`. It never asks about other running processes. The two lists have drifted apart, and neither is a superset of the other.

The sharper gap is the button's enabled state. `UpdatePauseButtonState` and `TutorialsSet` both call `setButtonEnabled`, which probably makes the on-screen button non-interactive. The class keeps no record of that, though, and the back-button handler goes straight to `pushButton`. Take a tutorial that has run `TutorialsSet`, with the battle past `Init`, the window open and no popup or fade. Pressing back today plays "P_SE01_003" and sends Pause, even though the tutorial deliberately disabled pausing. The same happens whenever the manager turns the button off through `UpdatePauseButtonState( false )`.

My plan is to move every condition into one private predicate that both paths call, and to have this class remember the last enabled state it applied. `UpdatePauseButtonState` and `TutorialsSet` record the value next to their existing `setButtonEnabled` calls. The predicate refuses when that recorded state is false, then applies the union of the two current lists: other process running, popup drawn, how-to-play showing, fade active, battle state `None` or `Init`, window not open, popup mask visible.

One alternative is to copy the missing checks into each method, adding `IsRunningOtherProcess` to the back-button path and the rest to the tap path. That only repeats the duplication that caused the drift. Another alternative is to ask the base class whether the button is currently enabled. No such getter is called here, so I can't rely on one. Keeping a private flag beside the two places that set the state is self-contained. The flag starts as true, on the assumption that the button is usable until someone disables it. It is probably worth checking that the base `Awake` doesn't start the button disabled. If it did, the first `UpdatePauseButtonState` call would still correct the flag.

Using the union on the tap path does change tap behaviour, and the task asks for that. A tap that lands during a fade, while a popup is drawn, before the battle leaves `Init`, or while the popup mask is visible is now dropped. Today it would push Pause. For example, with a fade running and no other process, a tap sends Pause under the current lines and does nothing under the new ones. Most of these cases are probably unreachable by touch, since a popup or fade mask likely covers the button. The checks cost nothing there and close the cases where it does not.

The sound stays on the back-button path only. Today only the back button plays "P_SE01_003", presumably because a tap already gets feedback from the button itself. The back-button handler calls the predicate, then plays the sound and pushes Pause, exactly as before when everything passes. The order of checks inside the predicate doesn't matter for the result, because each one is a query that returns early. I keep the original order and put the enabled flag and other-process check first, since they are the cheapest.

I keep the existing null handling as it is. `NorvaLixManager.Instance` and `GoePopUpManager.Instance` are dereferenced without guards, just as both methods do today. The fade singleton and the how-to-play fields keep their null checks. `CheckOpenDialog` is untouched, and the predicate calls it unchanged.

Some comments become false and need rewriting. The header comment describes the back button as simply mapped onto the button; it should now say both inputs share the same conditions and that a disabled button blocks the back button. The comment in `inputBackButtonEvent` lists conditions that now live in the predicate, so it shrinks to a pointer. The comment in `TapPauseButton` about being dropped only while another process runs is no longer accurate. The `TutorialsSet` comment should mention that the back button is now blocked as well. I keep the existing Japanese comments, moving them with the checks they describe.

Nothing public changes shape. `TapPauseButton`, `UpdatePauseButtonState` and `TutorialsSet` keep their signatures. `SetBattlePauseGUI` and the `battlePauseGUI` field on the manager still receive the same object from `Start`. The event subscription in `OnEnable` and `OnDisable` is unchanged.

A test should cover the disabled-button cases. After `TutorialsSet`, or after `UpdatePauseButtonState( false )`, a back press with every other condition satisfied must not push Pause or play the sound. After `UpdatePauseButtonState( true )` it must do both again. It should also check that a back press while `IsRunningOtherProcess()` is true is ignored, and that a tap during a fade or in `Init` state is ignored. Finally, it should confirm that a tap and a back press under identical passing conditions both push Pause, with the sound only on the back press.

@@ -1,7 +1,8 @@
 /*
- * Holds the battle screen's pause button and maps the device back button onto it. The back-button
- * handler is subscribed in OnEnable and removed in OnDisable, so it only fires while this object
- * is active.
+ * Holds the battle screen's pause button and maps the device back button onto it. A tap and a back
+ * press go through the same set of conditions before Pause is sent, so the back button never pauses
+ * while the on-screen button is disabled. The back-button handler is subscribed in OnEnable and
+ * removed in OnDisable, so it only fires while this object is active.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public GoeOtherHowToPlay OtherHowToPlay_H;
 	
 	public GoeOtherHowToPlay OtherHowToPlay_V;
+
+	// Last state this class passed to setButtonEnabled; the button counts as usable until disabled.
+	private bool pauseButtonEnabled = true;
 
     protected override void Awake()
     {
@@ -39,46 +43,61 @@
 	
 	public void TapPauseButton()
 	{
-		// A tap is dropped while the manager reports that another process is running.
-		if( NorvaLixManager.Instance.IsRunningOtherProcess() ) return;
+		// A tap is dropped whenever the shared pause conditions do not hold.
+		if( !CanPause() ) return;
 		pushButton(NorvaLix.BattleMenu.Pause);
 	}
 	
 	public void UpdatePauseButtonState( bool _sw )
 	{
+		pauseButtonEnabled = _sw;
 		setButtonEnabled( _sw );
 	}
 	
 	public void TutorialsSet()
 	{
-		// Tutorial setup hides the first panel as well as disabling the button.
+		// Tutorial setup hides the first panel as well as disabling the button, which also
+		// stops the back button from pausing.
 		myPanels[0].enabled = false;
+		pauseButtonEnabled = false;
 		setButtonEnabled( false );
 	}
 	
     private void inputBackButtonEvent()
     {
-        // The back button pauses only when all of these hold: no popup, how-to-play page or fade
-        // is showing, the battle is past None and Init, the window is open and no popup mask is
-        // visible. It then plays a sound and sends the same Pause event as a tap.
-        if( GoePopUpManager.Instance.CheckDrawPopUp() ) return;
-        if( OtherHowToPlay_H != null ) if( OtherHowToPlay_H.InfoType != GoeOtherHowToPlayPopUp.INFO_TYPE.NONE ) return;
-        if( OtherHowToPlay_V != null ) if( OtherHowToPlay_V.InfoType != GoeOtherHowToPlayPopUp.INFO_TYPE.NONE ) return;
-        if( GoeFadeSingleton.Instance != null && GoeFadeSingleton.Instance.isFade ) return;
+        // The back button pauses under exactly the same conditions as a tap. It then plays a
+        // sound and sends the same Pause event as a tap.
+        if( !CanPause() ) return;
+
+        GoeSoundManager2.Instance.PlayAssetSe( "P_SE01_003", 1f, 1f );
+        pushButton( NorvaLix.BattleMenu.Pause );
+    }
+
+    /// <summary>
+    /// Shared check for tap and back button: pausing is allowed only when the button is enabled,
+    /// no other process runs, no popup, how-to-play page or fade is showing, the battle is past
+    /// None and Init, the window is open and no popup mask is visible.
+    /// </summary>
+    private bool CanPause()
+    {
+        if( !pauseButtonEnabled ) return false;
+        if( NorvaLixManager.Instance.IsRunningOtherProcess() ) return false;
+
+        if( GoePopUpManager.Instance.CheckDrawPopUp() ) return false;
+        if( OtherHowToPlay_H != null ) if( OtherHowToPlay_H.InfoType != GoeOtherHowToPlayPopUp.INFO_TYPE.NONE ) return false;
+        if( OtherHowToPlay_V != null ) if( OtherHowToPlay_V.InfoType != GoeOtherHowToPlayPopUp.INFO_TYPE.NONE ) return false;
+        if( GoeFadeSingleton.Instance != null && GoeFadeSingleton.Instance.isFade ) return false;
 
         // バトル中以外は無効
-        if( NorvaLixManager.Instance.battleState == global::NorvaLixManager.BattleState.None ) return;
-        if( NorvaLixManager.Instance.battleState == global::NorvaLixManager.BattleState.Init ) return;
+        if( NorvaLixManager.Instance.battleState == global::NorvaLixManager.BattleState.None ) return false;
+        if( NorvaLixManager.Instance.battleState == global::NorvaLixManager.BattleState.Init ) return false;
 
-        if( IsOpen() )
-        {
-            // ダイアログ表示中は無効
-            if( !CheckOpenDialog() )
-            {
-                GoeSoundManager2.Instance.PlayAssetSe( "P_SE01_003", 1f, 1f );
-                pushButton( NorvaLix.BattleMenu.Pause );
-            }
-        }
+        if( !IsOpen() ) return false;
+
+        // ダイアログ表示中は無効
+        if( CheckOpenDialog() ) return false;
+
+        return true;
     }
 
     /// <summary>
